When a credit print is refused or the report comes out with the wrong rows, the server keeps no record of why. Record rejected date input, refused print requests and the final selection formulas, so support can diagnose such cases. What users see must stay unchanged.

InsDate hands the typed text to Convert.ToDateTime and, when that throws, discards the exception and returns false. The text, the culture it was parsed under and the parse error are all lost, although a date that is valid under one culture can fail under another. On the print side, the handler appends " and  " and strSubTerm to the subreport formula, stores the report in Session["reportSource"] and redirects. Whatever goes wrong with the formulas then probably surfaces on the print page, away from the code that built them. A refused print simply falls out of the block without leaving a trace.

I write to System.Diagnostics.Trace and qualify it in full, because inside a page the bare name Trace means the page's own trace context. That context belongs to the request, and I am not certain its entries are kept when a redirect cuts the request short, whereas diagnostic listeners receive each line as it is written. The formula lines have to come before Response.Redirect, since that call ends the request. I read the formulas back from the two report documents instead of logging strSubTerm alone, because any text already saved in the report is part of what filters the rows.

Take the date text 2024-02-30. Today InsDate returns false and nothing else remains. With the change it still returns false, but a line also gives [2024-02-30], the culture name and the parse message. For the subreport, suppose the saved formula is empty and strSubTerm ends in <= #2024-05-31#. The combined formula then starts with a dangling " and  ", which nobody can see today; the trace line shows it as it stands, provided the assignments themselves do not throw. I leave that joining alone, because the aim here is only to make it visible.

The refused case gets an else branch that records all four boxes, so an empty end date or an unknown client number can be recognised from the values. An invalid date therefore produces two lines, one with the parse error and one with the full input. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings need checking, along with a listener that support can read. A test should attach a listener and pin down that a bad date yields false plus one line with its text, that a good date yields true and no line, and that an accepted print writes both formulas before redirecting.

@@ -99,8 +99,11 @@
             {
                 Convert.ToDateTime(strDate); 
             }
-            catch
-            {
+            catch(Exception ex)
+            {
+                // The caller only learns that the text is no date, so the reason is traced here.
+                System.Diagnostics.Trace.WriteLine("Date rejected: [" + strDate + "], culture "
+                    + System.Globalization.CultureInfo.CurrentCulture.Name + ", " + ex.Message, "printcredit_main");
                 return false; 
             }
             return true;			
@@ -374,10 +377,21 @@
                     subReport = crystalReport.OpenSubreport("SubCredit.rpt");
                     subReport.RecordSelectionFormula += " and  ";
                     subReport.RecordSelectionFormula += strSubTerm;
+                    // Trace the formulas as the reports hold them, before the redirect. The full
+                    // name is needed because Trace alone means Page.Trace here.
+                    System.Diagnostics.Trace.WriteLine("Main report formula: " + crystalReport.RecordSelectionFormula, "printcredit_main");
+                    System.Diagnostics.Trace.WriteLine("Subreport formula: " + subReport.RecordSelectionFormula, "printcredit_main");
                     // The configured report reaches the print page only through
                     // Session["reportSource"], and the redirect ends this request.
                     Session["reportSource"] = crystalReport;
                     Response.Redirect(UIUtil.GetCommonPagePath(this.Request) + "/Print/Default.htm");
+                }
+                else
+                {
+                    // The input was refused; keep what was entered so the refusal can be explained.
+                    System.Diagnostics.Trace.WriteLine("Print refused: dates [" + txtBeginDate.Text + "] to ["
+                        + txtEndDate.Text + "], client numbers [" + txtBeginID.Text + "] to ["
+                        + txtEndID.Text + "]", "printcredit_main");
                 }
             }
             if (sender.ToString() == "ToolbarButton - btnHelp")
